When a starting line-up changes, a new starter with a known position is matched only by broad group: goalkeeper, defender, midfielder or attacker. A left back can therefore end up in the right back slot while the left back slot goes to someone else, so the formation shown is wrong. New starters should get the empty slot for their own position where there is one, then a slot in their group on the same side, and only then any slot in the group. When slots are short, the closer fit wins over list order. Everything else about placement stays as it is.

The need sits in how newcomers are placed. AssignPlayers takes every player with a known position, in list order, and hands each one once to TryAssignPlayerToFormation. That method picks the first location whose PlayerId is null and which passes filter, and filter only compares broad groups, as the header comment says. Nothing in that choice looks at which position inside the group the slot stands for.

A small case shows the effect. Say the empty slots are RightBack and then LeftBack, and the newcomers are player 5, a LeftBack, and player 12, a RightBack, in that order. Both are defenders. Player 5 is tried first and takes the first empty defender slot, which is RightBack. Player 12 then gets what is left, LeftBack. Both full backs stand on the wrong flank although a perfect placement was available.

So the information needed is already at hand: the player has a Position and the location has a Position. They are only ever compared through the group. What I want is a preference order inside the group: the identical position first, then a slot on the same side of the pitch, then any slot of the group, which is the rule in force now.

The first idea the code suggests is to keep the single loop and let TryAssignPlayerToFormation try the three levels for one player before moving to the next. That is smaller, but it does not solve the problem fully. With one empty LeftBack slot and one empty Defender slot, a CenterBack listed first finds no exact slot. If the only other free slot were on the right wing, he would fall through to the LeftBack slot before the actual LeftBack is even considered.

For that reason the precision has to be the outer loop and the players the inner one. Everybody gets a try at an exact slot, then those still unplaced get a try at the same side, then those still unplaced get a try at the group. No loose match can take a slot that somebody later in the list fits exactly.

I express the levels as an array, PositionMatchPasses, holding three comparisons of two positions in order from strict to loose. The last one accepts anything, because filter still does the group check in every pass. Keeping the group check where it is means the new comparison only narrows it, and an exact or same-side match can never reach across groups.

That also settles the player whose position falls in none of the four groups. The comment at the start of TryAssignPlayerToFormation says such a player returns false and is placed later by order alone. I want that to remain so, even if a slot happens to carry the same ungrouped value. Since filter stays in front of the new comparison, all three passes return false for him and he ends up among the unassigned players as before.

For sides I need to say which positions are left and which are right. LeftBack, LeftWingBack, LeftMidfield and LeftWinger are left, and the right has the four mirrored names. Everything else counts as neither. IsOnSameSide compares both answers, so two positions that are on neither side agree with each other. This makes a CenterBack prefer a plain Defender slot to a LeftBack one, and a general Defender prefer a CenterBack slot to a wide one, which seems the sensible reading of a position that names no flank.

The side pass matters when formation and player use related names. Take empty slots LeftWingBack, CenterBack and RightWingBack, in that order, and one newcomer, player 7, a RightBack. Today player 7 goes into LeftWingBack because it is the first empty defender slot. With the passes, the exact one finds nothing, the same-side one skips LeftWingBack and CenterBack, and player 7 lands in RightWingBack.

There is one consequence beyond shuffling inside a group. If a group has fewer empty slots than newcomers, the slot now goes to the closest fit and not to whoever is listed first. With LeftBack and Striker empty and newcomers 3, a RightBack, and 8, a LeftBack, player 3 currently takes LeftBack and player 8 falls into Striker. Under the new rule player 8 takes LeftBack and player 3 falls into Striker. The number of players placed by group does not change, only which of them it is.

Order still decides ties. Each pass walks the remaining players in their existing order and collects the ones it could not place in that same order, so two CenterBacks competing for one CenterBack slot are settled by list order. Those left after the last pass go ahead of the players without a position in the final loop, exactly as the Concat there arranges it already. Slots are likewise taken first to last within each pass.

I replace the list of unplaced players after each pass and do not remove from it while it is being walked. It would be possible to use RemoveAll with the assignment inside the predicate, but a predicate that changes locations is easy to misread. The plain nested loop says what happens. The cost is three short walks over a handful of players, which is of no concern for a starting line-up.

Nothing outside this class has to move. ChangePlayersAccordingToExistingPositions keeps its signature, and GameSetupAggregate calls it for both teams with the players marked as starters and the current formation, so both teams pick up the better placement at once. TryAssignPlayerToFormation is private, so its additional parameter reaches nobody else. The header comment describes matching by group only and has to describe the order of preference instead.

Tests should pin the swapped full backs first, with players 5 and 12 as above, because that fails today. Next comes the RightBack choosing RightWingBack over two earlier defender slots, then the short group where player 8 wins the LeftBack slot and player 3 goes on to the remaining one. I would add a case where only an opposite-side slot is free in the group, to show that the loose pass still fills it, and one with two players of equal position, to show that list order still decides.

@@ -4,8 +4,10 @@
  * empties slots whose player is no longer starting, and passes the leftover starters to
  * AssignPlayers. That helper first places players with a known position through
  * TryAssignPlayerToFormation, which matches the goalkeeper, defender, midfielder or attacker group
- * against empty slots. It then drops everyone else into empty slots in list order. The new
- * locations go back through the old formation's ChangeLocations.
+ * against empty slots. Within the group it runs in passes: the player's own position first, then a
+ * slot on the same side of the pitch, then any slot of the group. AssignPlayers then drops everyone
+ * else into empty slots in list order. The new locations go back through the old formation's
+ * ChangeLocations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     internal static class FormationAssigner
     {
+        // How close a slot's position must be to the player's, from strictest to loosest. Each
+        // entry only narrows the group match made by TryAssignPlayerToFormation, so the last one
+        // accepts every slot of the player's group.
+        private static readonly Func<PlayingPosition?, PlayingPosition?, bool>[] PositionMatchPasses =
+        {
+            IsSamePosition,
+            IsOnSameSide,
+            (_, _) => true
+        };
+
         public static TeamFormation ChangePlayersAccordingToExistingPositions(IEnumerable<Player> newStarters, TeamFormation oldFormation)
         {
             // Keyed by player id so each old slot can claim its player with one lookup; a repeated
@@ -50,19 +62,28 @@
 
             static void AssignPlayers(ICollection<PlayerFormationLocation> formationLocations, ICollection<Player> players)
             {
-                var unassignedPlayers = new List<Player>();
-
                 // Splits players by whether a position is known. The true group is placed first,
                 // so position matching gets the empty slots before the other players fill them in
                 // order.
                 var playerLookup = players.ToLookup(k => k.Position is not null, e => e);
 
-                foreach (var player in playerLookup[true])
+                var unassignedPlayers = playerLookup[true].ToList();
+
+                // Every player is tried at one precision before anyone is tried at a looser one,
+                // so a CenterBack listed first cannot take the LeftBack slot from a LeftBack.
+                foreach (var isCloseEnough in PositionMatchPasses)
                 {
-                    if (!TryAssignPlayerToFormation(player, formationLocations))
+                    var stillUnassignedPlayers = new List<Player>();
+
+                    foreach (var player in unassignedPlayers)
                     {
-                        unassignedPlayers.Add(player);
+                        if (!TryAssignPlayerToFormation(player, formationLocations, isCloseEnough))
+                        {
+                            stillUnassignedPlayers.Add(player);
+                        }
                     }
+
+                    unassignedPlayers = stillUnassignedPlayers;
                 }
 
                 foreach (var player in unassignedPlayers.Concat(playerLookup[false]))
@@ -75,7 +96,10 @@
             }
         }
         
-        private static bool TryAssignPlayerToFormation(Player player, IEnumerable<PlayerFormationLocation> formationLocations)
+        private static bool TryAssignPlayerToFormation(
+            Player player,
+            IEnumerable<PlayerFormationLocation> formationLocations,
+            Func<PlayingPosition?, PlayingPosition?, bool> isCloseEnough)
         {
             // Defaults to matching nothing, so a player whose position falls in none of the four
             // groups returns false and is placed later by order alone.
@@ -101,7 +125,10 @@
                 filter = l => IsAttackerPosition(l.Position);
             }
 
-            var playerLocation = formationLocations.Where(p => p.PlayerId is null).FirstOrDefault(filter);
+            var playerLocation = formationLocations
+                .Where(p => p.PlayerId is null)
+                .Where(filter)
+                .FirstOrDefault(p => isCloseEnough(player.Position, p.Position));
 
             if (playerLocation is null)
             {
@@ -112,6 +139,31 @@
 
             return true;
         }
+
+        private static bool IsSamePosition(PlayingPosition? playerPosition, PlayingPosition? slotPosition) =>
+            playerPosition == slotPosition;
+
+        // Positions that name no flank, such as CenterBack and Defender, are on neither side and
+        // therefore match each other here.
+        private static bool IsOnSameSide(PlayingPosition? playerPosition, PlayingPosition? slotPosition) =>
+            IsLeftSidePosition(playerPosition) == IsLeftSidePosition(slotPosition) &&
+            IsRightSidePosition(playerPosition) == IsRightSidePosition(slotPosition);
+
+        private static bool IsLeftSidePosition(PlayingPosition? position) =>
+            position.In(
+                PlayingPosition.LeftBack,
+                PlayingPosition.LeftWingBack,
+                PlayingPosition.LeftMidfield,
+                PlayingPosition.LeftWinger
+            );
+
+        private static bool IsRightSidePosition(PlayingPosition? position) =>
+            position.In(
+                PlayingPosition.RightBack,
+                PlayingPosition.RightWingBack,
+                PlayingPosition.RightMidfield,
+                PlayingPosition.RightWinger
+            );
 
         private static bool IsGoalKeeperPosition(PlayingPosition? position) =>
             position == PlayingPosition.GoalKeeper;
